A listed file and a file's status both carry a directory flag, size, path and name, yet the two types are unrelated. Code that needs only those four values, such as a sort by size or a path display, has to be written twice or be handed loose values. The four members are also declared twice, so the copies can drift apart. I want entries and statuses to be usable through one common type exposing those members, each defined once. Existing constructors, property names, defaults and stored values must stay as they are, and a status must not gain the Mp4_ values.

FileEntry and FileStatus describe the same thing at two levels of detail. Both hold IsDir, FileSize, FilePath and FileName, each with its own private field and a get/set pair that stores and returns the value untouched. FileEntry then adds the three Mp4_ values, while FileStatus adds IsCompressed, FolderPermission, Group, Owner and MT. The class comment on FileStatus says outright that it repeats the other type's members, doesn't inherit from it, and so can't be used in its place.

The cost lands on whoever consumes these records. The only type the two share is object, so a method that wants to sort by FileSize or show FilePath with FileName has to exist once per class, or take four separate arguments. The repetition is also a maintenance risk: the day somebody changes how FileSize is stored in one class, nothing forces the other to follow, and both classes still compile.

My answer is an abstract class, FileItemBase, that owns the four shared members, with FileEntry and FileStatus deriving from it. The fields and properties keep their exact shape; they simply live in one place. FileEntry keeps the Mp4_ fields and properties, and FileStatus keeps its five extra ones. A list typed on the base can then hold both kinds, and a single method can read the four values from either.

The obvious shortcut is to derive FileStatus from FileEntry directly. That would save a type and would let a status go straight into anything that takes an entry. I don't want it, because every status would then carry Mp4_240, Mp4_360 and Mp4_720. The request code fills those on entries from transcode data, so on a status they would probably sit at 0 forever, and a reader could take that 0 for a real answer. A status is not a listed entry with extras; the two are siblings.

An interface is the other candidate. It would give callers the common type but leave both sets of fields and accessors where they are, so the drift problem would remain. Since neither class has a base today, single inheritance costs nothing here, and a base class solves both halves of the problem. I make it abstract because a bare item that is neither an entry nor a status has no meaning in this model, and its constructors are protected for the same reason.

The constructors need care, because several arguments are strings and a swap would compile silently. The base constructor takes the flag, size, path and name in the order FileEntry already uses, and FileEntry passes its four arguments straight through. FileStatus keeps its nine-argument signature, where the permission sits between the size and the path, so its base call has to pick out bDir, llSize, strPath and strName and step over strFolderPermission. That is the one spot where a slip could put a permission into FilePath without any complaint from the compiler.

Take new FileEntry(false, 2048, "/a", "b.txt"). Today its constructor assigns the four properties itself, giving IsDir false, FileSize 2048, FilePath "/a", FileName "b.txt" and 0 in each Mp4_ property. With the base in place, the same call forwards all four values, the base constructor assigns them, the derived body is empty, and the object reads back identically. What is new is that it can also be held in a FileItemBase variable, from which FileSize returns 2048.

Now take new FileStatus(true, false, 0, "755", "/a", "docs", "g", "o", "t"). Under the present lines that stores IsDir true, IsCompressed false, FolderPermission "755", FilePath "/a", FileName "docs", and the last three strings in Group, Owner and MT. Under the new lines the base receives true, 0, "/a" and "docs", and the body stores the other five. Every property returns the same value as before. Assigning this object to a variable of the entry type is a compile error today and stays one; assigning it to the shared type is what starts to work.

Existing callers should need no attention. The request code sets properties such as IsDir, FileSize and FilePath on these objects by name, and the move operation takes a FileEntry and sends its FilePath as the source path. Inherited public properties bind in exactly the same way in source, and both parameterless constructors remain, so building an empty object and filling it through setters still works. Overload choice can't shift between the two types either, since neither converts to the other.

Defaults are worth a moment's thought, because part of the objects' state moves to another class. The base's parameterless constructor is empty and its fields have no initialisers, so an unfilled object still reads false, 0, null and null for the four shared members. Odd values also keep passing through: the setters don't check anything now and won't afterwards, so a negative size or a null path is stored as given. Adding validation would be a different decision, and it would alter what callers get.

There is one subtle difference for code that inspects these classes by reflection. The four properties are now declared on the base, so a lookup restricted to members declared on FileEntry or FileStatus would miss them, and the enumeration order may differ. Ordinary public lookups still find inherited properties under the same names. I know of nothing in the program that depends on declaration order, but a quick search for reflection or serialisation of these two types is a sensible check before merging. The same search should confirm that no other type in the namespace is already called FileItemBase.

Several comments turn false and have to move with the code. The opening comment claims the classes don't reference one another, the FileStatus summary claims there is no inheritance, and the FileEntry summary lists the four members as its own. The constructor summary that speaks of the first four members should call them the shared ones. In the FileStatus constructor, the remark that assignment order differs from parameter order loses its subject, because the five remaining assignments follow the parameter order, so it goes away.

Tests should pin the constructors first, using a distinct value for every argument so that a swap can't hide. For FileStatus that means nine arguments with six different strings and unequal flags, checking each property afterwards, and above all that FolderPermission and FilePath are not crossed. For FileEntry it means the four values plus 0 in all three Mp4_ properties. A pair of checks on the parameterless constructors should cover the defaults.

The new ability deserves its own test: put one entry and one status into a list of the shared type, sort it by FileSize, and read FilePath and FileName back through the base. Setting a value through the base reference and reading it through the derived one proves there is a single field behind each property and not a hidden second copy. Finally, a small check that FileStatus exposes no Mp4_240 property would guard the decision to keep the two types as siblings.

@@ -1,7 +1,8 @@
 /*
  * Holds plain records for file listings, file status details, share links and a NAS's names and
  * addresses. Each class keeps private fields behind get/set properties that store and return
- * values with no checks or conversion. The classes don't reference one another. Callers fill them
+ * values with no checks or conversion. FileEntry and FileStatus take the members they have in
+ * common from the abstract FileItemBase; the other classes stand alone. Callers fill the records
  * either through setters after the parameterless constructor or through a positional constructor
  * where one exists. Members left unset keep C# defaults: null strings, false flags and zero
  * numbers.
@@ -9,10 +10,11 @@
 namespace QtsHttp.FileStaion
 {
     /// <summary>
-    /// One listed item: a directory flag, a size, a path, a name and three long values. Setters
+    /// The members that a listed item and a file status share: a directory flag, a size, a path
+    /// and a name. Code that needs only these can take this type and accept either record. Setters
     /// store whatever they get, so a negative size or a null path passes through unchanged.
     /// </summary>
-    public class FileEntry
+    public abstract class FileItemBase
     {
         private bool isDir;
 
@@ -22,16 +24,6 @@
 
         private string fileName;
 
-        /// <summary>
-        /// Neither constructor sets the three Mp4_ fields, so they stay 0 until a caller assigns
-        /// the matching property.
-        /// </summary>
-        private long mp4_240;
-
-        private long mp4_360;
-
-        private long mp4_720;
-
         public bool IsDir
         {
             get
@@ -80,52 +72,15 @@
             }
         }
 
-        public long Mp4_240
-        {
-            get
-            {
-                return this.mp4_240;
-            }
-            set
-            {
-                this.mp4_240 = value;
-            }
-        }
-
-        public long Mp4_360
-        {
-            get
-            {
-                return this.mp4_360;
-            }
-            set
-            {
-                this.mp4_360 = value;
-            }
-        }
-
-        public long Mp4_720
-        {
-            get
-            {
-                return this.mp4_720;
-            }
-            set
-            {
-                this.mp4_720 = value;
-            }
-        }
-
-        public FileEntry()
-        {
-        }
-
-        /// <summary>
-        /// Fills only the first four members. For example, new FileEntry(false, 2048, "/a",
-        /// "b.txt") leaves Mp4_240, Mp4_360 and Mp4_720 at 0. Path comes before name, and since
-        /// both are strings a swap would still compile.
-        /// </summary>
-        public FileEntry(bool bDir, long llSize, string strPath, string strName)
+        protected FileItemBase()
+        {
+        }
+
+        /// <summary>
+        /// Fills all four shared members. Path comes before name, and since both are strings a
+        /// swap in a derived constructor would still compile.
+        /// </summary>
+        protected FileItemBase(bool bDir, long llSize, string strPath, string strName)
         {
             this.IsDir = bDir;
             this.FileSize = llSize;
@@ -135,24 +90,84 @@
     }
 
     /// <summary>
-    /// Repeats FileEntry's directory, size, path and name members and adds compression, permission,
-    /// group, owner and MT. It doesn't inherit from FileEntry, so the two types can't be used
-    /// interchangeably.
+    /// One listed item: the shared members of FileItemBase plus three long values. The three
+    /// values belong to listed items only, which is why FileStatus derives from the base and not
+    /// from this class.
     /// </summary>
-    public class FileStatus
-    {
-        private bool isDir;
-
+    public class FileEntry : FileItemBase
+    {
+        /// <summary>
+        /// Neither constructor sets the three Mp4_ fields, so they stay 0 until a caller assigns
+        /// the matching property.
+        /// </summary>
+        private long mp4_240;
+
+        private long mp4_360;
+
+        private long mp4_720;
+
+        public long Mp4_240
+        {
+            get
+            {
+                return this.mp4_240;
+            }
+            set
+            {
+                this.mp4_240 = value;
+            }
+        }
+
+        public long Mp4_360
+        {
+            get
+            {
+                return this.mp4_360;
+            }
+            set
+            {
+                this.mp4_360 = value;
+            }
+        }
+
+        public long Mp4_720
+        {
+            get
+            {
+                return this.mp4_720;
+            }
+            set
+            {
+                this.mp4_720 = value;
+            }
+        }
+
+        public FileEntry()
+        {
+        }
+
+        /// <summary>
+        /// Fills only the four shared members. For example, new FileEntry(false, 2048, "/a",
+        /// "b.txt") leaves Mp4_240, Mp4_360 and Mp4_720 at 0. Path comes before name, and since
+        /// both are strings a swap would still compile.
+        /// </summary>
+        public FileEntry(bool bDir, long llSize, string strPath, string strName)
+            : base(bDir, llSize, strPath, strName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adds compression, permission, group, owner and MT to the shared members of FileItemBase. It
+    /// is a sibling of FileEntry, not a subclass, so a status has no Mp4_ values. Code that should
+    /// accept both types has to work with FileItemBase.
+    /// </summary>
+    public class FileStatus : FileItemBase
+    {
         private bool isCompressed;
 
-        private long fileSize;
-
         private string folderPermission;
 
-        private string filePath;
-
-        private string fileName;
-
         private string group;
 
         private string owner;
@@ -162,18 +177,6 @@
         /// </summary>
         private string mt;
 
-        public bool IsDir
-        {
-            get
-            {
-                return this.isDir;
-            }
-            set
-            {
-                this.isDir = value;
-            }
-        }
-
         public bool IsCompressed
         {
             get
@@ -186,18 +189,6 @@
             }
         }
 
-        public long FileSize
-        {
-            get
-            {
-                return this.fileSize;
-            }
-            set
-            {
-                this.fileSize = value;
-            }
-        }
-
         public string FolderPermission
         {
             get
@@ -207,30 +198,6 @@
             set
             {
                 this.folderPermission = value;
-            }
-        }
-
-        public string FilePath
-        {
-            get
-            {
-                return this.filePath;
-            }
-            set
-            {
-                this.filePath = value;
-            }
-        }
-
-        public string FileName
-        {
-            get
-            {
-                return this.fileName;
-            }
-            set
-            {
-                this.fileName = value;
             }
         }
 
@@ -280,15 +247,10 @@
         /// swapped, so callers must keep this order.
         /// </summary>
         public FileStatus(bool bDir, bool bCommpressed, long llSize, string strFolderPermission, string strPath, string strName, string strGroup, string strOwner, string strMT)
-        {
-            this.IsDir = bDir;
+            : base(bDir, llSize, strPath, strName)
+        {
             this.IsCompressed = bCommpressed;
-            // The assignment order differs from the parameter order, which is harmless because
-            // each setter only stores its value.
             this.FolderPermission = strFolderPermission;
-            this.FileSize = llSize;
-            this.FilePath = strPath;
-            this.FileName = strName;
             this.Group = strGroup;
             this.Owner = strOwner;
             this.MT = strMT;
